The shop can ask whether each skill upgrade is affordable and not yet maxed, but there is no matching question for the other purchases: the next POW, DEX or DEF level, a power-up step, or an extra life. Those affordability rules exist only inline in the count of buyable items, so any screen that wants to enable or grey out those buttons has to copy the price formulas. We want each of these five purchases answerable on its own, with the same rules the buyable count uses. The count itself should stay exactly as it is.

Each of the five skills already has a yes-or-no affordability check. IsBuySkillDeathWarrant and its siblings compare Money against the base price plus 200 per level held and refuse at level 5. The other purchases this class sells have no such check. AddAttributePOW, AddAttributeDEX, AddAttributeDEF, PowerUp and LifeUp all charge without testing the balance. The only place their prices are compared with Money is inside isBuyCount, as five long inline conditions.

That is a real gap for the shop. Shop code probably wants to enable or disable each upgrade button the same way it does for skills. The shop already calls AttributePOWIsFull before AddAttributePOW, but it has nothing that also covers the cost. Its only option today is to repeat expressions like attributePrice[0]*(_attribute[Index].POW+1). That is exactly the kind of formula that drifts, because the charge side computes the price differently. AddAttributePOW raises the level first and then charges the price times the new level. PowerUp increments first and then subtracts propPrice[0] + (PowerLevel - 1) * 200.

I plan to add one bool query per purchase. There will be three for the attributes, one for the power-up step and one for a life. Each will be placed next to the matching IsFull check, written in the same shape as the IsBuySkill methods. Each query will carry exactly the condition isBuyCount uses today. isBuyCount will then call those five queries instead of spelling the conditions out, so the count and any button state cannot disagree.

I considered a second approach, which the code partly suggests: make AddAttributePOW and the others check the balance and return false. That would change what those calls do. Shop code calls them as plain statements and presumably already decides beforehand whether to allow the purchase. Adding refusals there is a behaviour change nobody asked for. A pure query adds an option without touching any existing path. I also keep each query in the order isBuyCount evaluates it. The attribute checks read Money before the level cap, and the power-up and life checks read the cap first. The only side effect of the getters is refreshing the plain money and life fields from their encoded strings, so the count gives the same result either way.

Here are the values. With POW at 2 and Money at 1700, the POW query compares 1700 with 600*3 = 1800 and returns false. At 1800 it returns true. At POW 5 it returns false at any balance, because AttributePOWIsFull is true when POW reaches attributeMaxLevel. For the power-up, PowerLevel 2 and Money 1100 give a price of 800 + 2*200 = 1200, so the answer is false. That 1200 is what PowerUp would charge after stepping to 3. For a life, the query is false once Life reaches MaxLift, and otherwise it needs Money at least propPrice[1], which is 1500.

The edge cases are the same ones isBuyCount already has. The attribute queries read _attribute[Index], so Start must have sized the array and Index must stay within 0 to 5. The power-up query relies on PowerLevelIsFull, which caps at 5 rather than at fullPower. I keep that as it is, so the query agrees with what PowerUp actually refuses. The life query reads the Life getter, which decodes lifeReg. Awake seeds lifeReg, so it is safe before NewPlayerData runs.

Nothing else needs to change. No existing name, price or charge is touched. isBuyCount returns the same count for every combination of balance and levels, because each of its conditions is carried over with the same logic into the new query. ShopUI's own skill price text stays separate. The new queries are additive, so every current call site compiles and behaves as before.

A test should set up an Attribute at a known level and a known Money and check the boundary cases. Money one below the next-level price must give false, and exactly at the price must give true. Max level must give false even with plenty of money. The same pattern applies to the power-up formula at levels 1 and 4 and to life at MaxLift. A second test should confirm that isBuyCount equals the number of true queries across skills and these five purchases for a few states. That pins the count to the same rules.

@@ -338,19 +338,19 @@
 		if (IsBuySkillSelfHealing()) {
 			count++;
 		}
-		if (Money>=attributePrice[0]*(_attribute[Index].POW+1)&&!AttributePOWIsFull()) {
+		if (IsBuyAttributePOW()) {
 			count++;
 		}
-		if (Money>=attributePrice[1]*(_attribute[Index].DEX+1)&&!AttributeDEXIsFull()) {
+		if (IsBuyAttributeDEX()) {
 			count++;
 		}
-		if (Money>=attributePrice[2]*(_attribute[Index].DEF+1)&&!AttributeDEFIsFull()) {
+		if (IsBuyAttributeDEF()) {
 			count++;
 		}
-		if (!PowerLevelIsFull()&&Money>=propPrice[0]+(PowerLevel)*200) {
+		if (IsBuyPowerUp()) {
 			count++;
 		}
-		if (!LifeIsFull()&&Money>=propPrice[1]) {
+		if (IsBuyLifeUp()) {
 			count++;
 		}
 		
@@ -492,6 +492,29 @@
 		return false;
 	}
 	
+	// The next level costs the base price times the new level, the amount AddAttributePOW,
+	// AddAttributeDEX and AddAttributeDEF charge. Full levels are never buyable.
+	public static bool IsBuyAttributePOW(){
+		if (Money < attributePrice[0] * (_attribute[Index].POW + 1)){
+			return false;
+		}
+		return !AttributePOWIsFull();
+	}
+	
+	public static bool IsBuyAttributeDEX(){
+		if (Money < attributePrice[1] * (_attribute[Index].DEX + 1)){
+			return false;
+		}
+		return !AttributeDEXIsFull();
+	}
+	
+	public static bool IsBuyAttributeDEF(){
+		if (Money < attributePrice[2] * (_attribute[Index].DEF + 1)){
+			return false;
+		}
+		return !AttributeDEFIsFull();
+	}
+	
 	//属性提升
 	public static void AddAttributePOW() {
 		// Raises the level first, then charges the price times the new level, which is the
@@ -548,12 +571,28 @@
 		return false;
 	}
 	
+	public static bool IsBuyPowerUp() {
+		// Same amount PowerUp charges: propPrice[0] plus 200 per level held.
+		if (PowerLevelIsFull()) {
+			return false;
+		}
+		return Money >= propPrice[0] + PowerLevel * 200;
+	}
+	
 	//生命提升
 	public static bool LifeIsFull() {
 		if (Life >= MaxLift) {
 			return true;
 		}
 		return false;
+	}
+	
+	public static bool IsBuyLifeUp() {
+		// Same amount LifeUp charges, and refused at MaxLift.
+		if (LifeIsFull()) {
+			return false;
+		}
+		return Money >= propPrice[1];
 	}
 	
 	public static bool LifeUp() {
